Several failure paths in the trip gauge list fail badly or not at all. A presenter update that arrives after the fragment has left its activity crashes with a null reference on a background thread. A menu id the switch does not recognise silently saves AverageFuelRate for the tapped slot. A host that is not MainActivity, or a menu with fewer items than the gauge type list, fails with a bare null or index exception. Resuming before the view exists does the same.

Late updates should be dropped quietly. Programming errors should fail straight away with messages that say what is wrong.

The fragment has two kinds of failure, and they need opposite handling. The first is a runtime race. The presenter calls SetUnit, SetTextValue and SetGaugeType from signal-update events, and each of them dereferences Activity to call RunOnUiThread. Activity is null once the fragment is detached. A signal event that fires after detach, and before OnPause has stopped the presenter, therefore throws a NullReferenceException on whatever thread raised the event. The presenter probably checks IsAddedToActivity before it calls in, but that check and the later Activity read are not atomic, so the race stays open. Nothing useful can happen to a detached fragment's adapter, so the right response is to drop the update.

The second kind is a set of programming or configuration errors that currently fail without telling anyone why. In _listView_ItemClick, `Activity as MainActivity` yields null for any other host, and the next line dereferences it to reach PopupSelectorStylewrapper. The only symptom is a null reference with no hint that a specific host activity is required. Below that, the type's index in GaugeTypeList is used directly as a menu index. The comment on GaugeTypeList already says this assumes the list order matches menu_tripcomputer. If the menu ever ends up shorter than the list, GetItem(pos) fails inside the Java layer with an index error that says nothing about that assumption.

The worst of these is the default branch in GaugeTypeClicked. An unrecognised ItemId falls through to AverageFuelRate and is passed to _presenter.SetGaugeType. According to the comment above that call, the presenter persists the choice. So a menu item added without a matching case would quietly overwrite the user's slot with a type they never picked, and it would stay that way in saved settings. For example, suppose a new item with id 42 is tapped on row 2. Today that leads to SetGaugeType(2, AverageFuelRate) and the setting is stored. After the fix it throws an InvalidOperationException that names item id 42 and row 2, and it stores nothing. I would rather fail loudly here than invent a value, because the menu resource is under our control and a mismatch is always a bug.

OnResumeFromParent calls _presenter.OnStart() unguarded. The presenter is created only in OnCreateView. If the parent calls in before the child's view exists, the result is again an anonymous null reference. OnPause already uses the null-conditional operator for the same reason, but silently skipping OnStart would be wrong here. The list would never subscribe and would show stale values with no sign of trouble. So this case becomes an InvalidOperationException that says the call came before OnCreateView.

For the UI-thread callbacks I am adding one private helper. It reads Activity once into a local, returns if the local is null, and otherwise posts the action to RunOnUiThread. Reading Activity once matters. Checking `Activity != null` and then calling `Activity.RunOnUiThread` reads the property twice and leaves the same window open. All three callbacks go through the helper, and the comment above SetUnit is updated to say that updates to a detached fragment are dropped. The presenter probably rebuilds every row on its next OnStart, so a dropped value is harmless.

In the item-click path, a null cast now throws InvalidOperationException. The message names the actual activity type, or says null, so a misconfigured host is obvious. The menu check reads the menu's item count once. Only when pos is non-negative and not below that count does the code throw, with a message giving the gauge type, its index and the item count. The existing behaviour for IndexOf returning -1 stays as it is: every item remains enabled, and that comment stays true.

I considered whether the default branch could instead look up the type by searching GaugeTypeList for the item. That still depends on the same index/order assumption and would hide the mismatch. A clear exception is the honest option.

I also considered whether throwing from click handlers is acceptable. These throws can only happen when the code and the menu resource disagree, or when the fragment is hosted somewhere it was never designed for. In both cases the app already crashes today, just with a worse message, or in the default case it corrupts a setting. The only case that changes from a crash to silent behaviour is the detached update, which really is benign.

Callers mostly see no difference. NewInstance(true) and NewInstance(false) work as before, and the static TripListViewPressedEvent is untouched. The visible changes are these. Early resumes and non-MainActivity hosts now raise InvalidOperationException instead of NullReferenceException. An unknown menu id now raises instead of saving AverageFuelRate. Late presenter updates after detach are now ignored instead of throwing. Because the default branch throws, `type` is still definitely assigned on every path that reaches SetGaugeType.

A test should pin down several things. SetTextValue on a detached fragment must not throw and must not touch the adapter. OnResumeFromParent before OnCreateView must throw InvalidOperationException. A menu click with an unknown id must throw and must not call the presenter's SetGaugeType. Each known id must still map to the same type as today, for example menu_fuelrate to FuelRate.

@@ -114,6 +114,12 @@
         public void OnResumeFromParent()
         {
             // Presenter subscriptions start only here, not in OnCreateView.
+            if (_presenter == null)
+            {
+                throw new InvalidOperationException(
+                    "OnResumeFromParent was called before OnCreateView created the trip list presenter.");
+            }
+
             _presenter.OnStart();
         }
 
@@ -135,7 +141,14 @@
             _lastClickedIndex = e.Position;
 
             var activity = Activity as MainActivity;
-            // Assumes the host activity is MainActivity and uses its popup style wrapper.
+            // The popup style wrapper comes from MainActivity, so any other host is a setup error.
+            if (activity == null)
+            {
+                throw new InvalidOperationException(
+                    "The gauge type menu requires MainActivity as host, but the fragment's activity is " +
+                    (Activity == null ? "null" : Activity.GetType().Name) + ".");
+            }
+
             var menu = new PopupMenu(activity.PopupSelectorStylewrapper, e.View);
             var inflater = menu.MenuInflater;
 
@@ -149,7 +162,17 @@
 
             // Greys out the slot's current type so that it cannot be chosen again.
             if (pos >= 0)
+            {
+                int itemCount = menu.Menu.Size();
+                if (pos >= itemCount)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Gauge type {0} maps to menu index {1}, but menu_tripcomputer has only {2} items.",
+                        GaugeTypeList[pos], pos, itemCount));
+                }
+
                 menu.Menu.GetItem(pos).SetEnabled(false);
+            }
 
             menu.Show();
         }
@@ -184,21 +207,36 @@
                 case Resource.Id.menu_averagefuelrate:
                     type = TripComputerContentType.AverageFuelRate;
                     break;
-                // An unrecognised menu id falls back to AverageFuelRate.
+                // An unrecognised menu id means the menu and this switch disagree; nothing is
+                // persisted for the slot.
                 default:
-                    type = TripComputerContentType.AverageFuelRate;
-                    break;
+                    throw new InvalidOperationException(string.Format(
+                        "Unknown gauge type menu item id {0} chosen for trip list row {1}.",
+                        e.Item.ItemId, _lastClickedIndex));
             }
 
             // The presenter persists the choice and then updates this row's type, unit and value.
             _presenter.SetGaugeType(_lastClickedIndex, type);
         }
 
+        /// <summary>
+        /// Posts an adapter update to the UI thread, or drops it when the fragment is no longer
+        /// attached (Activity is null after detach).
+        /// </summary>
+        private void RunOnUiThreadIfAttached(Action update)
+        {
+            var activity = Activity;
+            if (activity == null)
+                return;
+
+            activity.RunOnUiThread(update);
+        }
+
         public void SetUnit(int listIndex, string unitName)
         {
             // These view callbacks can be reached from signal-update events, so adapter changes
-            // are marshalled onto the UI thread.
-            Activity.RunOnUiThread(() =>
+            // are marshalled onto the UI thread; updates arriving after detach are dropped.
+            RunOnUiThreadIfAttached(() =>
             {
                 _mAdapter.UpdateUnit(listIndex, unitName);
                 _mAdapter.NotifyDataSetChanged();
@@ -219,7 +257,7 @@
 
         public void SetTextValue(int listPosition, string value)
         {
-            Activity.RunOnUiThread(() =>
+            RunOnUiThreadIfAttached(() =>
             {
                 _mAdapter.UpdateValue(listPosition, value);
                 _mAdapter.NotifyDataSetChanged();
@@ -228,7 +266,7 @@
 
         public void SetGaugeType(int listPosition, TripComputerContentType type)
         {
-            Activity.RunOnUiThread(() =>
+            RunOnUiThreadIfAttached(() =>
             {
                 _mAdapter.UpdateType(listPosition, type);
                 _mAdapter.NotifyDataSetChanged();
